The closing-process selection screen rebuilds its Next command every time the `OpenTabCommand` property is read. Any binding or re-read gets a brand-new command object and closure. `CloseCommand` next to it is built once and reused. Switching radio buttons also recomputes the Next state from all three options even when an option has just been checked. The constructor runs through setters that can only hit their equality guards. I want these per-read and per-click paths to do only the work they need. What the screen opens, in what order, and when Next is enabled must stay exactly as today.

The view model backs a small selection screen. Three radio options (closing, closing release, report reprint) each have a checked property. A Next button's enabled state lives in `IsNextFlag`, and two commands drive the window. `CloseCommand` is created lazily with the `??` pattern and kept in `_closeCommand`. `OpenTabCommand` instead assigns a new `ViewModelCommand` to `_openTabCommand` inside the getter and returns it. So every read of the property allocates a fresh command and a fresh closure over `this`. The field is written but never used as a cache.

That getter is the clearest waste in the file. Bindings read command properties when the data context is set. They probably read them again whenever a binding is refreshed or a template is re-applied. Anything that compares the command instance across reads sees a different object each time. If I read `OpenTabCommand` twice today I get two distinct `ViewModelCommand` instances wrapping identical lambdas. I want the second read to return the first instance, the same way `CloseCommand` already behaves.

I considered keeping the lambda and just wrapping it in `_openTabCommand ?? (_openTabCommand = new ViewModelCommand(() => { ... }))`. That works. But the body is long enough that moving it into a private method makes the getter match `CloseCommand` at a glance. `ViewModelCommand` takes an `Action`, so a method group fits the constructor the file already calls. The method body stays exactly as the lambda had it. It raises the Close window message first, then tests `_checkedShimeFlag`, then `_checkedShimeKaijyoFlag`, and otherwise falls through to `_nameChohyo`, then calls `OwnTabClose("U")`. The fall-through when nothing is checked is existing behaviour, and I keep it untouched. The comment that explains it moves along with the code.

Caching raises one question: can the cached command capture stale state? It cannot. The method reads the `_checked...` fields at execution time, not at creation time, so a command created before any option is picked still opens whichever option is checked when Next is clicked. The command has no can-execute predicate today, and I do not add one. The button's enabled state keeps coming from the `IsNextFlag` binding, as now.

The second path is `ChangeNextButtonEnabled`. Each of the three checked setters calls it after raising its own notification. It recomputes `IsNextFlag` as the OR of the three checked fields. When a setter has just stored `true`, that OR must come out true, because the field it just wrote is one of its operands. Reading the other fields in that case is wasted work. Only an unchecking write can turn the result false.

I plan to pass the new value into the method. A `true` sets `IsNextFlag` directly, and a `false` falls back to the full OR. The setters already have `value` in hand after the equality guard, so each call site just passes it along. The method is private and referenced only from these setters and the field comment, so the signature change touches nothing outside the file.

Consider a radio switch from closing to closing release. The release setter stores `true`. Today the OR then reads `_checkedShimeFlag` (still true) and short-circuits to true. After the change it sets true without reading anything. When the closing setter then stores `false`, both versions compute false || true || false, which is true. `IsNextFlag` stays true in both, and its own guard suppresses any notification. Starting from nothing checked and checking report reprint, today's OR evaluates false || false || true. The new path goes straight to true. In both versions `IsNextFlag` flips from false to true and raises one change notification. The saving per click is small. It is still the path that runs on every radio interaction, and it makes the shortcut explicit.

The ordering inside each setter stays as it is. The checked property's own notification is raised first, then `IsNextFlag` is updated, so listeners still see the radio change before the Next state moves. The comment in the closing setter that states this ordering remains accurate, and I leave it in place above the call.

The third spot is the constructor. It assigns `IsNextFlag = false` and then sets all three checked properties to `false`. All four backing fields are `bool` fields with no initialiser, so they are already false. Each of those four assignments enters a setter, compares equal and returns, with no notification and no recomputation. The existing comment even says so for the checked ones. These calls cost a few guarded setter entries per construction and do nothing. The view model is constructed each time the screen is opened from both menus that create it with `using (var vm = new U_2ViewModel())`, so this is paid per opening.

I drop those four calls and keep a short comment explaining that the fields start cleared. The three `IsEnabled...` assignments from `ControlAuthority.IsReadOnlyControl` stay as setter calls. Those can genuinely change a value from its initial `true`, and their notification behaviour is documented on the enabled fields, so I do not want to alter it. The dispatcher capture at the top of the constructor is untouched.

Removing the `IsNextFlag = false` call makes the comment on `_isNextFlag` false, since it says the field is "cleared in the constructor". I need to rewrite it to say the field starts false, which already agrees with three unchecked options before anything is picked. The enabled-flag field comment talks only about the enabled flags and the constructor's overwrite from `ControlAuthority`, and that remains true.

Nothing a caller can observe should move. After construction `IsNextFlag` is false and all checked properties are false, as before. The enabled flags take the same looked-up values and raise the same notifications. Next opens the same screen name for the same check state and closes the window first. `CloseCommand` is not touched. The one visible difference is deliberate: `OpenTabCommand` now returns the same instance on every read instead of a new one.

A test should pin down that two reads of `OpenTabCommand` return the same reference. It should check that executing it with each single option checked passes `U_2_1`, `U_2_2` or `U_2_3` respectively, and with none checked still passes `U_2_3`. For the Next state, a test should check every single option on and off. It should switch from one option to another and assert `IsNextFlag` stays true with no extra change notification for it. Finally it should uncheck the last checked option and assert `IsNextFlag` returns to false with exactly one notification. A construction test should confirm `IsNextFlag` and the checked properties start false.

@@ -36,8 +36,8 @@
         private bool _isEnabledChohyoFlag = true;
 
         /// <summary>
-        /// Assigned by ChangeNextButtonEnabled from the three checked flags, and cleared in the
-        /// constructor.
+        /// Assigned by ChangeNextButtonEnabled from the three checked flags. It starts false,
+        /// which already agrees with the three checked flags before any option is picked.
         /// </summary>
         private bool _isNextFlag;
 
@@ -68,12 +68,9 @@
             CurrentDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
             //ラジオボタンのチェックを外す
-            IsNextFlag = false;
-            // The fields already start false, so these assignments hit each setter's equality
-            // guard and raise no notification.
-            CheckedShimeFlag = false;
-            CheckedShimeKaijyoFlag = false;
-            CheckedChohyoFlag = false;
+            // _isNextFlag and the three checked fields start false, so no option is checked and
+            // Next is disabled without going through the setters, whose equality guards would
+            // return straight away.
             // The result of IsReadOnlyControl for each screen name is assigned directly to the
             // matching enabled flag.
             IsEnabledShimeFlag = ControlAuthority.IsReadOnlyControl(_nameShime);
@@ -111,33 +108,39 @@
         {
             get
             {
-                // Unlike CloseCommand, a fresh command is built on every read of this property.
-                _openTabCommand = new ViewModelCommand(() =>
-                {
-                    // The close request is raised first, so OpenClick2 and OwnTabClose run after
-                    // it.
-                    this.Messenger.Raise(new WindowActionMessage(WindowAction.Close, "Close"));
-
-                    // Options are tested in this order. When neither of the first two is checked,
-                    // the report reprint name is used, so that branch is also taken when nothing
-                    // is checked.
-                    if (_checkedShimeFlag)
-                    {
-                        OpenClick2(_nameShime);
-                    }
-                    else if (_checkedShimeKaijyoFlag)
-                    {
-                        OpenClick2(_nameShimeKaijyo);
-                    }
-                    else
-                    {
-                        OpenClick2(_nameChohyo);
-                    }
-                    OwnTabClose("U");
-                }
-                );
-                return _openTabCommand;
-            }
+                // Like CloseCommand, created on first access and reused afterwards, so repeated
+                // reads do not allocate a new command and closure each time. The checked flags
+                // are read when the command runs, so the cached instance never goes stale.
+                return _openTabCommand
+                    ?? (_openTabCommand = new ViewModelCommand(OpenTab));
+            }
+        }
+
+        /// <summary>
+        /// 選択された締処理画面を開きます。
+        /// </summary>
+        private void OpenTab()
+        {
+            // The close request is raised first, so OpenClick2 and OwnTabClose run after
+            // it.
+            this.Messenger.Raise(new WindowActionMessage(WindowAction.Close, "Close"));
+
+            // Options are tested in this order. When neither of the first two is checked,
+            // the report reprint name is used, so that branch is also taken when nothing
+            // is checked.
+            if (_checkedShimeFlag)
+            {
+                OpenClick2(_nameShime);
+            }
+            else if (_checkedShimeKaijyoFlag)
+            {
+                OpenClick2(_nameShimeKaijyo);
+            }
+            else
+            {
+                OpenClick2(_nameChohyo);
+            }
+            OwnTabClose("U");
         }
 
         //次へボタンのイネーブル設定
@@ -172,7 +175,7 @@
                 base.RaisePropertyChanged("CheckedShimeFlag");
                 // Runs after the notification, so listeners see the checked change before
                 // IsNextFlag is updated.
-                ChangeNextButtonEnabled();
+                ChangeNextButtonEnabled(value);
             }
         }
 
@@ -189,7 +192,7 @@
                     return;
                 _checkedShimeKaijyoFlag = value;
                 base.RaisePropertyChanged("CheckedShimeKaijyoFlag");
-                ChangeNextButtonEnabled();
+                ChangeNextButtonEnabled(value);
             }
         }
 
@@ -206,18 +209,27 @@
                     return;
                 _checkedChohyoFlag = value;
                 base.RaisePropertyChanged("CheckedChohyoFlag");
-                ChangeNextButtonEnabled();
+                ChangeNextButtonEnabled(value);
             }
         }
 
         /// <summary>
         /// ラジオボタンのチェックがされた時に次へボタンをアクティブにします。
         /// </summary>
-        private void ChangeNextButtonEnabled()
-        {
-            // Example: with only the closing release option checked, false || true || false gives
-            // true. If the checks are moved between options, each setter recomputes this, so the
-            // value always ends up matching the final three flags.
+        private void ChangeNextButtonEnabled(bool isChecked)
+        {
+            // An option that has just been checked is enough on its own to enable Next, so the
+            // three flags are only combined when an option is being unchecked.
+            if (isChecked)
+            {
+                this.IsNextFlag = true;
+                return;
+            }
+
+            // Example: unchecking the closing option while closing release stays checked gives
+            // false || true || false, which is true. If the checks are moved between options,
+            // each setter updates this, so the value always ends up matching the final three
+            // flags.
             this.IsNextFlag = _checkedShimeFlag || _checkedShimeKaijyoFlag || _checkedChohyoFlag;
         }
         #endregion
